A repaired tower looks exactly the same from full health down to its last hit point, then suddenly turns into the broken one. Players defending it cannot tell that it is about to fall, and whoever paid for the repair gets no warning.

Show a small health bar above the tower while it is working. It should be full right after a repair, shrink as the tower loses HP and change colour as the tower gets weak. A broken tower shows no bar. Repairing, breaking and the build panel should keep working as they do today.

The point has one visual, the image wrapped in mTowerImg, and SetCurImg picks between two sprites from mIsGood alone: Tower/Idle_02.png when good, Tower/Dead_02.png otherwise. Nothing there looks at the tower's HP. The role behind the point does carry a graded value, since SetOpen puts cfg.HP into mTower.Hp, but that number never reaches the screen through this class. The player sees two states where the game has a whole range.

Take a tower that opens with 500 HP, a figure I pick only for the example. At 500, at 200 and at 100 the present code shows the same idle sprite, because mIsGood is true in all three cases. When HP reaches zero the point goes back to broken, as the header comment says, and the dead sprite appears. Between the first hit and the last there is no sign at all.

What I want is a bar whose filled part is current HP divided by the HP the tower opened with. With 500 at opening, 500 gives a rate of 1 and a full green bar, 200 gives 0.4 and an amber bar, and 100 gives 0.2 and a red one. The limits are strict: above 0.6 is green, above 0.3 is amber, and exactly 0.3 or less is red. At zero the point is broken and the bar is hidden.

The obvious alternative inside SetCurImg is a third sprite for a damaged tower. That needs artwork I do not know to exist, and it would give only one extra step. Tinting the tower image is cheaper still, but a darker tower is hard to read as a quantity, and it would mix with the meaning of the dead sprite. A bar says directly how much is left and leaves the sprite choice alone.

For the full value I record mTower.Hp in SetOpen, after it has been set and the owner assigned, instead of reading cfg.HP again every frame. The bar is then full by definition at the moment of repair, and if the Hp setter ever adjusts what it is given, the maximum follows the real figure. A second repair runs through SetOpen again, so the maximum is refreshed each time.

The bar has to live on the view, and the view arrives from a load callback. The existing comment there already warns that SetOpen may run before the image exists, and the bar has the same problem. I therefore build it in OnLoadPrefabSuccess and refresh it straight away, so a tower repaired before its picture arrives comes up with the correct bar. RefreshHpBar returns early while mHpBar is null, which makes the call in SetOpen harmless in that window.

The order inside RefreshHpBar matters a little. It settles visibility from mIsGood first and returns for a broken point before it touches mTower. If the prefab is already cached, the callback could probably run before the role is assigned; the point is still broken then, so HP is never read. The division is guarded as well: mIsGood is public, and if something sets it without going through SetOpen, mMaxHp is 0 and the rate falls back to 0.

I do not know what units the map layer uses, since the view is simply placed at a local position, so a fixed width in pixels would be a guess. Anchors avoid that. The back of the bar spans from 0.1 to 0.9 of the view's width and sits between 1.02 and 1.1 of its height, just above the top edge. Whatever size the prefab or its sprite has, the bar keeps its proportion. The view has an Image component, so it has a RectTransform to anchor against.

For the fill, Image has a filled type with a fill amount, and that would be the usual choice. It only takes effect when the image has a sprite, though, and these are plain coloured rectangles without one. I move the right anchor of the fill instead: anchorMax.x equals the rate, with offsets at zero. A rate of 0.4 covers the left 40 percent of the back, with no new asset.

Two small matters come with making objects in code. A new GameObject starts on the default layer, which the camera drawing the map may not render, so each part copies the layer of mPointView. Images also catch pointer input by default, and a bar floating over the map should not swallow taps, so raycastTarget is turned off on both parts.

The refresh belongs in OnLogicFrame, right after the block that ends with SetCurImg and before the check on !mIsGood. By then the state for this frame is settled, so a tower that falls loses its bar in the same frame in which it gets the dead sprite. Most frames bring no damage, so I remember the last drawn rate and leave the anchors and colour alone when it has not moved. That field starts at -1, which no clamped rate can equal, so the first draw always happens.

Cleanup is short. The bar is a child of mPointView, so destroying the view takes it along, and I only drop the two references next to the place where mPointView is set to null. The public surface does not change: GameLogic still checks mIsGood and calls SetOpen with the player id, and it gets the bar without doing anything.

Two things still have to be checked in a running scene. The enemy role may draw some health display of its own at this position, in which case one of the two should go. And because the view is put at sibling index 2, items later in the same layer can draw over the bar just as they can over the tower; I accept that, since the bar belongs to the tower and should sort with it.

A test should pin the points where state and bar meet. A freshly loaded broken point has an inactive bar. After SetOpen the bar is active with the fill's anchorMax.x at 1. With HP at 200 of 500 a logic frame moves it to 0.4 and amber, and at 150 of 500 it is red, which fixes the 0.3 boundary. With HP at zero the next logic frame hides it, and a second SetOpen brings it back full. One more case should run SetOpen before the load callback and expect a full bar as soon as the view is there.

@@ -4,7 +4,8 @@
  * its position. SetOpen makes the tower good by restoring its config HP and giving it an owner.
  * When that HP later drops to zero, OnLogicFrame turns the point back to broken. While broken, the
  * point shows the build-tower panel when the main player comes within range and hides it when they
- * leave. Destroy removes the block, the role, the view and any open panel.
+ * leave. Once the view has loaded, a bar above it shows how much HP a good tower has left.
+ * Destroy removes the block, the role, the view with its bar and any open panel.
  */
 using lib.exportConfig;
 using UnityEngine;
@@ -47,6 +48,32 @@
         private UISpriteItem mTowerImg;
         private bool mDestroyed;
 
+        /// <summary>
+        /// Above this share of HP the bar is green; above HpLowRate it is amber, otherwise red.
+        /// </summary>
+        private const float HpMidRate = 0.6f;
+        private const float HpLowRate = 0.3f;
+
+        private static readonly UnityEngine.Color HpBackColor = new UnityEngine.Color(0f, 0f, 0f, 0.6f);
+        private static readonly UnityEngine.Color HpHighColor = new UnityEngine.Color(0.3f, 0.85f, 0.3f, 1f);
+        private static readonly UnityEngine.Color HpMidColor = new UnityEngine.Color(0.95f, 0.75f, 0.2f, 1f);
+        private static readonly UnityEngine.Color HpLowColor = new UnityEngine.Color(0.9f, 0.2f, 0.2f, 1f);
+
+        /// <summary>
+        /// Hp the tower had right after the last SetOpen; the bar shows the current Hp as a share
+        /// of it.
+        /// </summary>
+        private float mMaxHp;
+        /// <summary>
+        /// Back of the HP bar, a child of the view; null until the prefab has loaded.
+        /// </summary>
+        private GameObject mHpBar;
+        private UnityEngine.UI.Image mHpFill;
+        /// <summary>
+        /// Share of HP drawn last; -1 means nothing has been drawn yet.
+        /// </summary>
+        private float mShownHpRate = -1f;
+
         public TowerPoint(Vector3 _pos,int _index)
         {
             this.mPosition = _pos;
@@ -89,6 +116,10 @@
             // SetOpen may have run before the image existed, so the sprite is applied here from
             // the current mIsGood.
             SetCurImg();
+
+            // The same goes for the HP bar: the tower may already be good at this moment.
+            CreateHpBar();
+            RefreshHpBar();
         }
 
         public void Destroy()
@@ -105,6 +136,9 @@
             {
                 GameObject.Destroy(mPointView);
                 mPointView = null;
+                // The bar is a child of the view and goes away with it.
+                mHpBar = null;
+                mHpFill = null;
             }
         }
 
@@ -116,6 +150,10 @@
             mTower.Hp = (mTower.data as lib.Data.EnemyData).cfg.HP;
             global::Lib.Role.Player _player = PlayerManager.instance.GetPlayer(_openPlayerId);
             mTower.SetOwner(_player);
+
+            // The HP the tower starts with counts as a full bar.
+            mMaxHp = (float)mTower.Hp;
+            RefreshHpBar();
         }
 
         public void SetCurImg()
@@ -132,6 +170,80 @@
             {
                 mTowerImg.SetSprite("Tower/Dead_02.png");
             }
+        }
+
+        /// <summary>
+        /// Builds the HP bar above the view. It stays hidden until RefreshHpBar finds the tower good.
+        /// </summary>
+        private void CreateHpBar()
+        {
+            UnityEngine.UI.Image _back = CreateBarImage("TowerHpBar", mPointView.transform, HpBackColor);
+            // Anchors are shares of the view's own rect, so the bar fits whatever size the view has.
+            _back.rectTransform.anchorMin = new UnityEngine.Vector2(0.1f, 1.02f);
+            _back.rectTransform.anchorMax = new UnityEngine.Vector2(0.9f, 1.1f);
+
+            mHpFill = CreateBarImage("Fill", _back.transform, HpHighColor);
+            mHpBar = _back.gameObject;
+            mHpBar.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates a plain coloured rectangle that fills its parent.
+        /// </summary>
+        private UnityEngine.UI.Image CreateBarImage(string _name, UnityEngine.Transform _parent, UnityEngine.Color _color)
+        {
+            GameObject _go = new GameObject(_name, typeof(UnityEngine.RectTransform));
+            _go.layer = mPointView.layer;
+            _go.transform.SetParent(_parent, false);
+
+            UnityEngine.UI.Image _img = _go.AddComponent<UnityEngine.UI.Image>();
+            _img.color = _color;
+            _img.raycastTarget = false;
+
+            UnityEngine.RectTransform _rect = _img.rectTransform;
+            _rect.anchorMin = UnityEngine.Vector2.zero;
+            _rect.anchorMax = UnityEngine.Vector2.one;
+            _rect.offsetMin = UnityEngine.Vector2.zero;
+            _rect.offsetMax = UnityEngine.Vector2.zero;
+            return _img;
+        }
+
+        /// <summary>
+        /// Shows the bar only while the tower is good and fits its length and colour to the HP left.
+        /// </summary>
+        private void RefreshHpBar()
+        {
+            if (mHpBar == null)
+            {
+                return;
+            }
+            if (mHpBar.activeSelf != mIsGood)
+            {
+                mHpBar.SetActive(mIsGood);
+            }
+            if (!mIsGood)
+            {
+                return;
+            }
+
+            float _rate = mMaxHp > 0f ? UnityEngine.Mathf.Clamp01((float)mTower.Hp / mMaxHp) : 0f;
+            if (_rate == mShownHpRate)
+            {
+                return;
+            }
+            mShownHpRate = _rate;
+            // The fill has no sprite, so its length is set by the right anchor, not by fillAmount.
+            mHpFill.rectTransform.anchorMax = new UnityEngine.Vector2(_rate, 1f);
+            mHpFill.color = GetHpColor(_rate);
+        }
+
+        private static UnityEngine.Color GetHpColor(float _rate)
+        {
+            if (_rate > HpMidRate)
+            {
+                return HpHighColor;
+            }
+            return _rate > HpLowRate ? HpMidColor : HpLowColor;
         }
 
         public void OnLogicFrame(int _deltaTime)
@@ -144,6 +256,8 @@
                 SetCurImg();               
 
             }
+            // mIsGood is settled for this frame, so a tower that just fell loses its bar here.
+            RefreshHpBar();
             //坏了
             if (!mIsGood)
             {
